The game shows the running score and, at game over, a rank message, but the score is forgotten as soon as the scene ends. A player has no record to beat and cannot tell whether a run was their best. The highest score should be kept on the device between sessions. It should show under the score box during play as the mark to beat. At game over the end screen should show the best score, and should say so when the finished game set a new best. The existing score and rank text must stay exactly as it is.

Today the score lives only in the public `score` field. The end-screen branch in `Update` runs once, guarded by `one_button_create==0`. It builds the result buttons and sets `one_button_create=1`. After that, `OnGUI` draws one label reading "score: N" followed by the rank line. Nothing writes the score anywhere, so every session starts from nothing. The only device storage the class touches is the `music` setting, read with `PlayerPrefs.GetString`.

The need is a persistent best score. The natural moment to compare and store it is already there: the single pass where `one_button_create` flips to 1. That pass runs exactly once per game, after the end walk finishes. It is also the same moment the rank text starts to show. If I compare `score` with the stored best there, the result is consistent with what the player reads. If the score is higher, I write it at once with `PlayerPrefs.SetInt` and `PlayerPrefs.Save`. Saving there rather than on quit means a player who closes the app on the result screen still keeps the record.

I use a separate integer key, "best_score", through `GetInt` with a default of 0. I leave the "music" string alone. That key is read as text and parsed as a number elsewhere, and I do not want to disturb it. A fresh install yields 0. I considered comparing on every Update while `score` rises. But `score` is also raised from the block script as blocks clear, so the final value is only certain once the game is over. That makes the end-screen pass the right place. The best is read once in `Start` into a private field, so `OnGUI` never reads the best score from storage while it draws.

For the in-game display I can use layout that already exists. `Start` fills `score_font2_x`, `score_font2_y`, `score_font2_width` and `score_font2_height`, yet nothing draws with them. Their rect currently equals the score label's rect, with y 0 and height 0.128 of the screen. I move y to `Screen.height*0.13f`, which is the bottom of the border box, and make it 0.07 of the screen high. The best line then sits directly under the box. On a 1000×600 screen that is y 78 and height 42. It shares the box's visibility condition, so it disappears together with the score box when the buttons appear. It shows the stored best, not the running maximum. The number only changes at game over, which keeps it a fixed target during play.

On the end screen I leave the existing label untouched, keeping its rect, text and style. I add a second label below it at y 0.88 of the screen, the point where the first label's rect ends (0.50 + 0.38). It uses the same `current_font`. It reads "best: N", or "New best score: N!" when `new_best` is 1. The comments describing `one_button_create` and the score box need a small mend so they mention the best line too.

Two examples. Suppose the stored best is 120 and a game ends at 150. Today the player sees "score: 150" with "Wow, now you're professional!" and nothing else, and the 150 is lost. With the change the same two lines appear, and below them "New best score: 150!". The key now holds 150. Suppose instead the stored best is 200 and the game ends at 150. The rank text is unchanged, the extra line reads "best: 200", and storage is not written. A tie does not count as a new best, because the test is strictly greater.

Some edge cases. A first game that ends at 0 against the default 0 shows "best: 0" and writes nothing. `new_best` and `best_score` are plain fields, so a fresh scene load starts them from the stored value and 0. Replays through the again button probably reload the scene, and that would reset them correctly; this still has to be checked. `submit_button_s` reads `start_s.score`, which I do not modify. The `score_font` style may render too large for a 0.07-high rect, and that needs a look on a small screen.

A test should set the key, set `score` above it, and drive the end walk to `i2==16`. It should then assert that the key holds the new score and that `new_best` is 1. A second case with `score` below the stored value should leave the key unchanged.

@@ -71,10 +71,16 @@
 	public GameObject menu_button;
 	public GameObject again_button;
 	/// <summary>
-	/// Becomes 1 once the end-screen buttons exist, and OnGUI then shows the rank text instead of
-	/// the score box.
+	/// Becomes 1 once the end-screen buttons exist, and OnGUI then shows the rank text and the
+	/// best score line instead of the score box.
 	/// </summary>
 	private int one_button_create;
+	/// <summary>
+	/// Highest score kept on this device under the "best_score" key, read in Start. new_best
+	/// becomes 1 when the finished game raised it, and the end screen then says so.
+	/// </summary>
+	private int best_score;
+	private int new_best;
 	public AudioClip mus1;
 	public AudioClip mus2;
 	public AudioClip mus3;
@@ -151,9 +157,13 @@
 		score_font1_width=Screen.width*0.29f;
 		score_font1_height=Screen.height*0.128f;
 		score_font2_x=Screen.width*0.695f;
-		score_font2_y=0;
+		// The best score line sits just under the border box, which is 0.13 of the screen high.
+		score_font2_y=Screen.height*0.13f;
 		score_font2_width=Screen.width*0.29f;
-		score_font2_height=Screen.height*0.128f;
+		score_font2_height=Screen.height*0.07f;
+		// The best score survives between sessions under its own key, apart from the music
+		// setting.
+		best_score=PlayerPrefs.GetInt("best_score",0);
 	}
 
 	/// <summary>
@@ -672,6 +682,15 @@
 					if (one_button_create==0)
 					{
 						one_button_create=1;
+						// The final score is compared once, when the end screen is built. A higher
+						// one is stored at once, so quitting on the result screen still keeps it.
+						if (score>best_score)
+						{
+							best_score=score;
+							new_best=1;
+							PlayerPrefs.SetInt("best_score",best_score);
+							PlayerPrefs.Save();
+						}
 						fps_s fps_s=GameObject.Find("fps").GetComponent("fps_s") as fps_s;
 						if (fps_s.fps_verefy>0)
 						{
@@ -730,6 +749,10 @@
 			if (score>400 && score<=600)	rank="We have to learn from you, sage!";
 			if (score>600)	rank="Impossible level!";
 			GUI.Label(new Rect(0,Screen.height*0.50f,Screen.width,Screen.height*0.38f),"score: "+score.ToString()+"\n .: "+rank+" :.", current_font);
+			// The best line sits under the rank text and never replaces it.
+			string best_line="best: "+best_score.ToString();
+			if (new_best==1)	best_line="New best score: "+best_score.ToString()+"!";
+			GUI.Label(new Rect(0,Screen.height*0.88f,Screen.width,Screen.height*0.1f),best_line,current_font);
 		}
 		// A lower depth draws this GUI over the OnGUI output of scripts with a higher depth.
 		GUI.depth=-10;
@@ -780,11 +803,15 @@
 		}
 		else
 		{
-			// The score box stays visible only until the end-screen buttons are created.
+			// The score box and the best line under it stay visible only until the end-screen
+			// buttons are created.
 			if (one_button_create==0)
 			{
 				GUI.DrawTexture(new Rect(border_x,border_y,border_width,border_height),score_border);
 				GUI.Label(new Rect(score_font1_x,score_font1_y,score_font1_width,score_font1_height),score.ToString(),score_font);
+				// The stored best is the mark to beat. It only moves when a game ends, so it does
+				// not follow the running score.
+				GUI.Label(new Rect(score_font2_x,score_font2_y,score_font2_width,score_font2_height),"best: "+best_score.ToString(),score_font);
 			}
 		}
 	}
